In the change history, an entry whose value is blank gets a description with a hole in it. Clearing a field reads "wurde auf '' gesetzt", and positions and keys without a value show an empty pair of quotation marks. A copied record without a source ends in "(Original: )". Readers cannot tell whether a value is missing or was deliberately emptied. Such entries should read as complete sentences: a field set to nothing "wurde geleert", and everything else names just the action. A value of only spaces counts as blank, also for created records. Descriptions of entries with a real value stay as they are.

Änderungsgrund turns the status of an entry into a German sentence, and nearly every branch places Wert into that sentence without asking whether there is anything in it. The only branch that asks is the one for DatensatzErstellt, which picks between " wurde erstellt" and " wurde als Kopie von {0} erstellt". All the other branches that take a value assume it is there, so a blank one leaves two quotation marks with nothing between them or, for DatensatzKopiert, an "(Original: )" that names nothing.

A blank value is an ordinary case here. A user who empties a text field produces exactly that: the status is FeldGeändert and the new value is empty. DatensatzHistory assigns Wert from ObjectToString(NeuerWert), which probably yields an empty string when the new value is null or empty. The overview form also fills Wert from the stored column and puts Änderungsgrund straight into a list view column, so the odd sentence is what a reader gets there.

Take an entry with Feld "Bemerkung", status FeldGeändert and Wert "". In German the present line gives "Bemerkung wurde auf '' gesetzt". The new branch gives "Bemerkung wurde geleert", which says what happened. With Wert "dringend" both give "Bemerkung wurde auf 'dringend' gesetzt", because the value-bearing line is still the one that runs whenever there is something to show.

A second example is a DatensatzKopiert entry that has no host list and an empty Wert. Today it reads "Datensatz wurde kopiert (Original: )", with a bracket that promises a source and names none. Afterwards it reads "Datensatz wurde kopiert". With Wert "4711" it remains "Datensatz wurde kopiert (Original: 4711)". The copy is still recorded as a copy; only the unfulfilled reference disappears.

I want the field case to have its own wording and not fall back to a neutral "was changed". For a field, the blank is the information: somebody removed the content. For a position or a key, the blank only means that no name was recorded, so the action alone is the honest sentence. That is why FeldGeändert says " wurde geleert" while PositionGelöscht says " wurde gelöscht" and SchlüsselAusgeliehen says " wurde ausgeliehen".

There is one risk in "geleert". If some value cannot be expressed as text and arrives blank under FeldGeändert, the sentence would claim a clearing that did not take place. The separate status FeldGeändertUnbekannt, checked directly after FeldGeändert, probably exists for such values, so I consider the stronger wording justified. It is still worth checking that callers choose that status when they have no readable value.

The question "is there a value" belongs in one place, so I put it into a small private property, HatWert. It uses string.IsNullOrWhiteSpace, because a value made only of spaces or line breaks looks just as empty between quotation marks as an empty string does. A field set to " " therefore changes from "wurde auf ' ' gesetzt" to "wurde geleert". I keep the property private since only the description needs it, and widening the public surface of the class would serve nobody yet.

The creation branch currently tests with string.IsNullOrEmpty, which would leave it with a slightly different idea of blank from its neighbours. A created record whose Wert is a single space would still claim to be a copy of nothing. I switch that branch to HatWert too, and its comment has to speak of a blank value and not an empty one. For an empty string and for any visible text its result is the same as before.

An alternative is to substitute a placeholder such as "leer" for the missing value and leave all the sentences alone. That needs fewer lines, but the result is ambiguous: "wurde auf 'leer' gesetzt" cannot be told apart from a user who really typed that word. It also reads badly for keys and positions. Stripping empty quotation marks from the finished text is worse still, because it depends on how each translation places its punctuation.

Full literal sentences suit the way this getter already works. Each text goes to Sprachtools.Translate as a literal with its leading space, and I keep to that so every variant can be translated as a unit and not assembled from fragments. The record-level " wurde gelöscht" can be used again for a deleted position. Several other short forms, such as " wurde geleert" and " wurde ausgebucht", are probably new to the translation data; whether the other languages need entries for them still has to be checked.

The record-level branches each repeat the expression that takes the module's Bezeichnung or falls back to the translated word "Datensatz". With a blank variant for creation and for copying, that expression would appear five times. I move it into a second private property, ModulBezeichnung, and use it in all three record-level branches. The expression itself is unchanged, including the null-conditional access to DatensatzHistory, so entries without a host list still get the generic word. Because it is a property and not a local at the top of the getter, field-level entries never evaluate it.

I decide blankness when the text is read and leave the entry itself alone. Wert keeps returning what it holds, so anything that reads or saves the value is untouched, and entries already in the database get the better wording as soon as they are displayed. Nothing has to be converted. The order in which the statuses are checked stays the same as well, and a status without a wording still reaches the end of the chain as it does today.

The summary on Änderungsgrund should state the rule, since anyone adding a branch for a further status will need to know that a value-bearing sentence wants a counterpart without one. I add a sentence there, and a short comment at the field branch explaining why its wording differs from the others. The position and key branches follow the same simple pattern and need no commentary.

A test should walk through every status that takes a value and compare three inputs: an empty string, a single space and a visible word. The first two must give the same sentence, free of empty quotation marks and of "(Original: )", while the third must match today's text exactly. The creation case deserves its own check with a single space, because that is the one input for which its result moves. One case with and one without a host list would pin down the name that begins the record-level sentences.

@@ -112,6 +112,22 @@
       }
     }
     /// <summary>
+    /// True when Wert contains something that can be shown. A value of nothing but spaces or line
+    /// breaks counts as blank, it would look empty between quotation marks as well.
+    /// </summary>
+    private bool HatWert
+    {
+      get => !string.IsNullOrWhiteSpace(this.wert);
+    }
+    /// <summary>
+    /// The name record-level descriptions start with: the module, or "Datensatz" when there is no
+    /// host list
+    /// </summary>
+    private string ModulBezeichnung
+    {
+      get => this.DatensatzHistory?.HistoryModul.Bezeichnung ?? Sprachtools.Translate("Datensatz");
+    }
+    /// <summary>
     /// The timestamp when this field has been changed
     /// </summary>
     public DateTime Zeit { get; set; }
@@ -120,7 +136,9 @@
     /// </summary>
     public Änderungsstatus Änderungsstatus { get; internal set; }
     /// <summary>
-    /// Gets a descriptive text which describes whats going on with the field
+    /// Gets a descriptive text which describes whats going on with the field.
+    /// An entry with a blank value is described by the action alone, so every wording that shows
+    /// Wert needs a counterpart without it.
     /// </summary>
     public string Änderungsgrund
     {
@@ -130,23 +148,39 @@
         // field-level states start with Feld instead.
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.DatensatzErstellt)
         {
-          // An empty Wert means a plain creation; a non-empty Wert names the record it was copied
+          // A blank Wert means a plain creation; any other Wert names the record it was copied
           // from.
-          return (this.DatensatzHistory?.HistoryModul.Bezeichnung ?? Sprachtools.Translate("Datensatz")) + (string.IsNullOrEmpty(Wert) ? Sprachtools.Translate(" wurde erstellt") : Sprachtools.Translate(" wurde als Kopie von {0} erstellt", Wert));
+          if (!this.HatWert)
+          {
+            return this.ModulBezeichnung + Sprachtools.Translate(" wurde erstellt");
+          }
+
+          return this.ModulBezeichnung + Sprachtools.Translate(" wurde als Kopie von {0} erstellt", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.DatensatzGelöscht)
         {
-          return (this.DatensatzHistory?.HistoryModul.Bezeichnung ?? Sprachtools.Translate("Datensatz")) + Sprachtools.Translate(" wurde gelöscht");
+          return this.ModulBezeichnung + Sprachtools.Translate(" wurde gelöscht");
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.DatensatzKopiert)
         {
-          return (this.DatensatzHistory?.HistoryModul.Bezeichnung ?? Sprachtools.Translate("Datensatz")) + Sprachtools.Translate(" wurde kopiert (Original: {0})", Wert);
+          if (!this.HatWert)
+          {
+            return this.ModulBezeichnung + Sprachtools.Translate(" wurde kopiert");
+          }
+
+          return this.ModulBezeichnung + Sprachtools.Translate(" wurde kopiert (Original: {0})", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.FeldGeändert)
         {
+          // For a field the blank value is the information itself: its content was removed.
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde geleert");
+          }
+
           return Feld + Sprachtools.Translate(" wurde auf '{0}' gesetzt", Wert);
         }
 
@@ -157,41 +191,81 @@
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.PositionGelöscht)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde gelöscht");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde gelöscht", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.PositionHinzugefügt)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde hinzugefügt");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde hinzugefügt", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.PositionGeändert)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde geändert");
+          }
+
           return Feld + Sprachtools.Translate(" wurde '{0}' geändert", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.SchlüsselAusgeliehen)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde ausgeliehen");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde ausgeliehen", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.SchlüsselZurückgegeben)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde zurückgegeben");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde zurückgegeben", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.SchlüsselAusgebucht)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde ausgebucht");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde ausgebucht", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.SchlüsselHinzugefügt)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde hinzugefügt");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde hinzugefügt", Wert);
         }
 
         if (this.Änderungsstatus == Änderungsverfolgung.Änderungsstatus.SchlüsselEntfernt)
         {
+          if (!this.HatWert)
+          {
+            return Feld + Sprachtools.Translate(" wurde entfernt");
+          }
+
           return Feld + Sprachtools.Translate(" '{0}' wurde entfernt", Wert);
         }
 
